Saving a sticky note and loading it again does not reliably give the same note. If the database returns a number or flag in any type but a plain int, such as a bit or a bigint, the stored value is silently ignored. A NULL date leaves an earlier date standing. A note saved with only plain text loads with empty RTF, which then hides the text. We want stored settings to survive loading, with unusable values still affecting only their own field. The field text for updates should have one definition. Its content, the column order and the public methods must stay the same.

The job here is a round trip: the settings become a piece of SQL text, the database keeps them, and later an array of column values comes back and has to yield the same settings. I look at the two directions side by side, because each can seem reasonable alone while they disagree about what a stored value looks like. There are three such disagreements, and one duplication that makes further ones likely.

The first concerns numbers. SetFromSqlFields reads the ID, the alarm mode, the importance, both colours and all three flags with a direct cast of the form (int)fields[i++]. On an object that is an unboxing cast, and it succeeds only if the box really holds an int. A boxed bool, byte, short, long or decimal throws InvalidCastException. The empty catch after it swallows the exception, so the setting keeps whatever it held before and nobody hears about it.

This matters most for the flags. The writing side emits ((wordWrap)?1:0), and a bit column is a natural home for that, in which case the data provider hands back a bool. I cannot tell from this code which column types the table uses, so the schema still has to be checked. The reader should not depend on it, though. The database code already unwraps a new note's ID with (int) (decimal), so number types other than int do turn up in this program.

Take a row whose last cell is the boxed bool true, loaded into settings where wordWrap is false. Today ((int)fields[i++])==1 throws, the catch eats it, and wordWrap stays false although the row says otherwise. With the new reading, the cell has the type code Boolean, Convert.ToInt32 turns it into 1, the comparison with 1 holds and wordWrap becomes true. A boxed int 1 gives true both before and after.

The second disagreement is the date. The writing side turns DateTime.MinValue into NULL, so NULL has a definite meaning: no date is set. The reading side casts the cell to DateTime, which fails for DBNull and leaves the old date in place. For freshly constructed settings this probably does no harm, and the database code does create a new object before filling it. But the method is public and can be called on settings that already hold a date, and those would keep 9:30 tomorrow after loading a row with no date at all. I map DBNull.Value to DateTime.MinValue, the exact inverse of what is written.

The third is the text. The statement puts RTFText inside quotes, as '{8}', so a note without RTF is stored as an empty string and not as NULL. When it comes back, rtfText is empty but not null, and ApplyToStickyNote asks only whether it differs from null. The notes panel creates settings by filling in plainText alone, so this is an ordinary case. With plainText "Call the lab" and rtfText null, applying the settings directly shows the text. After one trip through the database rtfText is empty, the RTF branch wins, the note is given empty RTF and the plain text is never used.

I could repair that while reading, by turning empty RTF back into null. I prefer to do it where the choice is made, with String.IsNullOrEmpty in ApplyToStickyNote. The loaded field then keeps the value it has today for any code that looks at it, and settings that carry empty RTF for some other reason are covered as well. RTF with content still takes precedence. If both texts are empty, the note receives empty plain text in place of empty RTF, which should look the same.

For the numbers, the obvious shortcut is to call Convert.ToInt32 on every cell and keep the try blocks. I do not want that, because Convert.ToInt32 returns 0 for a null reference. Today a null cell fails and leaves the setting alone; with the shortcut it would set a colour to transparent black or the ID to 0. It would also parse strings, which is looser than this row needs. So the helper first looks at the type code and lets through only bool, the signed integer types, byte and decimal. Null, DBNull, strings and everything else are refused.

What remains after that check is a number too large for an int, for example a long of 5000000000. Convert.ToInt32 raises OverflowException there, and the helper catches exactly that and reports failure, so the field is left as it was. A decimal with a fraction would be rounded, but none of these columns is ever written with one. The helper also tests for a missing array and for an index past its end, because the present code tolerates both through its catches and a short row must go on filling the fields it does have.

Alignment is the property I must not disturb. Reading is by position, and today the index advances inside each cast, before anything can throw. In the new form i++ is an argument to TryReadNumber, so it is evaluated whether or not the read succeeds. The two skipped positions after the ID remain, and the bounds keep their own try block with its single advance. Assigning only when the helper returns true also means a rejected colour cell leaves the existing Color object alone; passing the old colour through ToArgb as a fallback would quietly turn a named colour into an unnamed one.

Not every try block needs to go. The bounds cell is text that has to be split and parsed, and the two text cells are cast to string, so a failure there says the cell really is unusable. The date keeps its block too, with the NULL case decided inside it, so a null reference or a value of some other type still leaves the date untouched. The numeric fields are the ones that benefit from a shared reader, since eight of them repeat the same overly strict cast.

On the writing side, GetSqlFieldsForUpdate carries its own copy of the date handling and the long format string, while its comment promises exactly the text of GetSqlFields. As the reader depends on that column order, a copy that has to be kept in step by hand is a poor arrangement. I let it return GetSqlFields(), which makes the promise hold by construction. The method itself stays, because the database code calls it by name, and the text it produces does not change, so existing rows and statements are unaffected.

The comments have to follow. The summary of SetFromSqlFields says that each field has its own try, which stops being true for the numbers, so it should describe the guarantee: each field is read on its own, the index always advances, and a NULL date clears the date. The comment beside the RTF choice should say why empty counts as missing, since otherwise the wider condition looks like an accident. The introduction at the top is a good place to say that a row must survive the way back.

A test should build one array of fourteen cells in row order and load it several times with different types for the same values: int, bool, byte, long and decimal for a flag, and long for a negative ARGB colour, expecting equal settings each time. It should check that DBNull in the date cell resets a date set beforehand, and that null, a string or an oversized long in one numeric cell changes neither that setting nor the reading of later cells. A short array should fill only what it contains. Beyond that, empty RTF with plain text should show the plain text on a note, and both field methods should return identical strings for the same settings.

@@ -1,7 +1,8 @@
 /*
  * Holds a sticky note's serialisable appearance, text and alarm settings, copies them to and from
  * a StickyNote, and converts them to and from database rows. SetFromSqlFields reads positions in
- * the same column order that GetSqlFields writes, so the two must change together.
+ * the same column order that GetSqlFields writes, so the two must change together. Whatever is
+ * written to a row must also survive the way back, including missing dates and missing RTF.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
       if (bounds!=Rectangle.Empty)
         stickyNote.Bounds=bounds;
       stickyNote.DateAndTime=dateTime;
-      // RTF wins; plain text is used only when no RTF is held.
-      if (rtfText!=null)
+      // RTF wins; plain text is used only when no RTF is held. Missing RTF comes back from a row as
+      // empty text, so empty counts as missing here.
+      if (!String.IsNullOrEmpty(rtfText))
         stickyNote.RTFText=rtfText;
       else
         stickyNote.PlainText=plainText;
@@ -100,23 +102,7 @@
     /// Builds exactly the same text as GetSqlFields.
     /// </summary>
     public string GetSqlFieldsForUpdate() {
-      string dateTimeToUse;
-      if (dateTime==DateTime.MinValue)
-        dateTimeToUse="NULL";
-      else
-        dateTimeToUse=String.Format("'{0}'",dateTime.ToString("yyyy-MM-ddTHH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));
-      return String.Format("AlarmMode = {0}, AutoSizeOnContent = {1}, BackColour = {2}, NoteBounds = '{3}', DateTime = {4}, DeleteAfterDateTimePassed = {5}, Importance = {6}, PlainText = '{7}', RTFText = '{8}', TitleColour = {9}, WordWrap = {10}",
-        (int)alarmMode,
-        ((autoSizeOnContent)?1:0),
-        backColour.ToArgb(),
-        String.Format("{0};{1};{2};{3}",bounds.Left,bounds.Top,bounds.Right,bounds.Bottom),
-        dateTimeToUse,
-        ((deleteAfterDateTimePassed)?1:0),
-        (int)importance,
-        EscapeSQLString(plainText),
-        EscapeSQLString(rtfText),
-        titleColour.ToArgb(),
-        ((wordWrap)?1:0));
+      return GetSqlFields();
     }
     /// <summary>
     /// Doubles single quotes for use inside a quoted SQL literal, so it's becomes it''s; null
@@ -129,26 +115,25 @@
     }
     /// <summary>
     /// Reads a row by position: index 0 is the ID, indexes 1 and 2 are skipped, and indexes 3 to 13
-    /// follow GetSqlFields' column order. Each field has its own try, and i advances before the
-    /// cast, so a bad value leaves only that field unchanged and later fields still line up.
+    /// follow GetSqlFields' column order. Numbers and flags may arrive in any type that
+    /// TryReadNumber accepts, and a NULL date clears the date. Each field is read on its own, and i
+    /// advances whether or not the read succeeds, so a bad value leaves only that field unchanged
+    /// and later fields still line up.
     /// </summary>
     public void SetFromSqlFields(object[] fields) {
       int i = 0;
+      int number;
       //ID field
-      try {
-        ID=(int)fields[i++];
-      } catch { }
+      if (TryReadNumber(fields,i++,out number))
+        ID=number;
       i++;
       i++;
-      try {
-        alarmMode=(NoteAlarm)(int)fields[i++];
-      } catch { }
-      try {
-        autoSizeOnContent=((int)fields[i++])==1;
-      } catch { }
-      try {
-        backColour=Color.FromArgb((int)fields[i++]);
-      } catch { }
+      if (TryReadNumber(fields,i++,out number))
+        alarmMode=(NoteAlarm)number;
+      if (TryReadNumber(fields,i++,out number))
+        autoSizeOnContent=number==1;
+      if (TryReadNumber(fields,i++,out number))
+        backColour=Color.FromArgb(number);
       try {
         // Parses the Left;Top;Right;Bottom text that GetSqlFields writes.
         String[] boundsArray=((string)fields[i++]).Split(new char[] { ';' });
@@ -159,26 +144,53 @@
           int.Parse(boundsArray[3]));
       } catch { }
       try {
-        dateTime=(DateTime)fields[i++];
+        // GetSqlFields writes MinValue as NULL, so NULL means that no date is set.
+        object dateValue=fields[i++];
+        dateTime=(dateValue==DBNull.Value)?DateTime.MinValue:(DateTime)dateValue;
       } catch { }
-      try {
-        deleteAfterDateTimePassed=((int)fields[i++])==1;
-      } catch { }
-      try {
-        importance=(Importance)(int)fields[i++];
-      } catch { }
+      if (TryReadNumber(fields,i++,out number))
+        deleteAfterDateTimePassed=number==1;
+      if (TryReadNumber(fields,i++,out number))
+        importance=(Importance)number;
       try {
         plainText=(string)fields[i++];
       } catch { }
       try {
         rtfText=(string)fields[i++];
       } catch { }
+      if (TryReadNumber(fields,i++,out number))
+        titleColour=Color.FromArgb(number);
+      if (TryReadNumber(fields,i++,out number))
+        wordWrap=number==1;
+    }
+    /// <summary>
+    /// Reads the number at the given index from any of the types a database may use for it; a bit
+    /// counts as 1 or 0. Returns false for a missing field, NULL, any other type, or a number that
+    /// does not fit an int.
+    /// </summary>
+    private static bool TryReadNumber(object[] fields,int index,out int number) {
+      number=0;
+      if (fields==null||index>=fields.Length)
+        return false;
+      // The type is checked first because Convert.ToInt32 would turn a null reference into 0.
+      switch (Convert.GetTypeCode(fields[index])) {
+        case TypeCode.Boolean:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+        case TypeCode.Decimal:
+          break;
+        default:
+          return false;
+      }
       try {
-        titleColour=Color.FromArgb((int)fields[i++]);
-      } catch { }
-      try {
-        wordWrap=((int)fields[i++])==1;
-      } catch { }
+        number=Convert.ToInt32(fields[index]);
+        return true;
+      } catch (OverflowException) {
+        return false;
+      }
     }
   }
 }
